A capture request whose last moments have not reached the video buffer yet is rejected at once, even when the missing frames would probably arrive a moment later. An empty buffer gets the same treatment. The readiness check should let a caller state how long it is willing to wait for the buffer to catch up, returning as soon as the requested interval is covered and failing with the usual errors if it never is. A request longer than the buffer can hold must still fail without waiting. Callers that give no waiting time must see exactly today's behaviour.

AssertHasDataForInterval is a snapshot check. It tests whether the pool is empty and throws "QueueSize was zero." if so, and further down it reads the ring buffer's interval once and throws "Buffer interval does not span trigger interval" if the request is not inside it. Nothing between those checks gives the buffer time to change, so the answer depends entirely on the instant of the call.

That is too strict for a buffer that is still filling. A request that reaches slightly past the newest frame is not wrong, only early. Take a VideoBufferLength of 10 s, a ring buffer covering 12:00:00 to 12:00:10, and a trigger from 12:00:04 to 12:00:12. The trigger lasts 8 s, so it fits the configured length, but Spans is false and the caller gets the exception. Two seconds later the buffer probably covers 12:00:02 to 12:00:12 and the same call succeeds. Today the remedy is left to each caller, which has to catch VideoException and retry, or poll GetAvailableBufferTime itself and compare the request with VideoBufferLength to tell an early request from an overlong one.

I want the waiting to live here, because this class already knows which failures time can cure. An empty pool can fill and a missing tail can arrive. A request longer than VideoBufferLength stays too long however long we wait, so it has to skip the wait. With the same 10 s buffer, a 12 s trigger and an allowance of 3 s should fail straight away, not three seconds later. CheckIntervalDuration is strictly greater, so a trigger of exactly 10 s is still eligible for waiting. It may be hard to satisfy, since the buffer must line up with it almost exactly, but that is the rule already in force and I leave it alone.

The shape I settle on is an overload of AssertHasDataForInterval taking a maxWait, with the existing signature delegating to it with TimeSpan.Zero. The wait comes first and the existing checks follow untouched. The alternative is to put the checks themselves inside a loop and keep the last exception, but that builds exceptions with their AddVar context on every round only to throw most of them away. A plain yes-or-no question is enough while polling, and the checks that follow still decide which exception the caller receives, in the same order as now.

For the current one-argument call, the private wait returns on its first condition because zero is not a positive allowance. It neither sleeps nor reads the pool, and the condition short-circuits before it even looks at the trigger's duration. The checks then run just as they do today. A negative allowance is treated the same way, which I state in the doc comment, because someone used to Timeout.Infinite might otherwise expect it to mean waiting forever.

Inside the wait I measure elapsed time with a Stopwatch and not by adding up sleeps, since a sleep can overrun and the error would accumulate. Each sleep is the smaller of the remaining time and a 50 ms poll period, so a short allowance such as 20 ms is not rounded up to a full period. In the 12:00:12 example with maxWait at 3 s, the loop polls until the interval is covered, after about two seconds, and the method returns normally. If the stream stalls, the allowance runs out and the span check throws its usual exception. Polling is blunt, but the only things I rely on from the pool are its emptiness and its interval, neither of which signals new frames.

The polling question has to ask about emptiness before it asks for the interval. The present checks use that order, and I don't want to depend on what an empty ring buffer reports as its interval. So the helper combines IsEmptyBuffer and Spans with a short-circuit.

There is one subtlety after a successful wait. The checks read the pool afresh, and a ring buffer also loses its oldest frames as it advances. A request whose start is about to fall out can be covered at one moment and not at the next. Failing then is right, because the frames really are gone, and a short comment by the span check records it. It also means a request that begins before the buffer does will use its whole allowance before failing. Another consequence is that the overload blocks its thread, so it must not run on whichever thread feeds the pool, and the doc comment says so.

A test should use a fake pool whose interval moves forward between reads. I would pin down that an early request passes within its allowance, that a stalled pool yields the span exception once the allowance is used up, that an empty pool which fills in time passes, and that an overlong request fails without sleeping. The one-argument call should be shown to fail immediately on an uncovered interval, with the same message as before.

@@ -3,10 +3,13 @@
  * interval, and otherwise throws VideoException carrying context values. The checks run in order:
  * empty buffer, request longer than the configured buffer length, then whether the ring buffer's
  * current interval spans the request. GetAvailableBufferTime returns that same ring-buffer
- * interval.
+ * interval. A caller may also allow some time for the buffer to catch up with the request; the
+ * checks then run once, after that wait.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Types;
 using MelraLin.Utils.Types.Extensions;
@@ -17,6 +20,11 @@
 {
   public sealed class ReadyToCaptureHelper
   {
+    /// <summary>
+    /// Longest pause between two looks at the buffer while waiting for it to cover a request.
+    /// </summary>
+    private static readonly TimeSpan PollPeriod = TimeSpan.FromMilliseconds(50);
+
     private readonly IVideoSinkPool _videoSinkBuffering;
     private readonly VideoSource _videoSource;
     
@@ -35,6 +43,18 @@
     /// </summary>
     public void AssertHasDataForInterval(TimeInterval triggerInterval)
     {
+      AssertHasDataForInterval(triggerInterval, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Gives the buffer up to maxWait to cover the interval, then runs the same checks. Returns as
+    /// soon as the interval is covered. A zero or negative maxWait means no waiting. Blocks the
+    /// calling thread, so it must not be called from the thread that feeds the buffer.
+    /// </summary>
+    public void AssertHasDataForInterval(TimeInterval triggerInterval, TimeSpan maxWait)
+    {
+      WaitForData(triggerInterval, maxWait);
+
       if (IsEmptyBuffer())
         throw new VideoException("QueueSize was zero.")
           .AddVar(() => _videoSource);
@@ -49,6 +69,8 @@
       }
 
       var bufferInterval = _videoSinkBuffering.GetRingBufferTimeInterval();
+      // This can fail even after a wait: the end of the request may still be missing, or the ring
+      // buffer may already have dropped its start.
       if (!bufferInterval.Spans(triggerInterval))
       {
         throw new VideoException("Buffer interval does not span trigger interval")
@@ -71,6 +93,27 @@
       return triggerInterval.Duration > VideoBufferLength;
     }
 
+    private void WaitForData(TimeInterval triggerInterval, TimeSpan maxWait)
+    {
+      // A request longer than the buffer can never be covered, so waiting for it is pointless.
+      if (maxWait <= TimeSpan.Zero || CheckIntervalDuration(triggerInterval))
+        return;
+
+      var stopwatch = Stopwatch.StartNew();
+      var remaining = maxWait;
+      while (remaining > TimeSpan.Zero && !IsIntervalBuffered(triggerInterval))
+      {
+        Thread.Sleep(remaining < PollPeriod ? remaining : PollPeriod);
+        remaining = maxWait - stopwatch.Elapsed;
+      }
+    }
+
+    private bool IsIntervalBuffered(TimeInterval triggerInterval)
+    {
+      return !IsEmptyBuffer()
+        && _videoSinkBuffering.GetRingBufferTimeInterval().Spans(triggerInterval);
+    }
+
     private bool IsEmptyBuffer()
     {
       return _videoSinkBuffering.SizeStrategy.IsEmpty();
